The session availability result exposes the current holder but cannot say whether a different user holds the telemetry session. Consumers compare names themselves and must remember that an empty name means nobody. The result should answer this for a given user name, so that screens agree.

The availability result hands out CurrentSessionOwner as a plain object and stops there. Whether somebody else holds the session is a conclusion each consumer has to assemble from the owner's UserName. The PTZ controller does so today: it checks that the owner's name is not empty and then compares it with the current user's name. The empty check is easy to forget, because nothing on the owner says that a blank name stands for no holder, and a bare inequality then reports a stranger where there is none.

I want the answer to live next to the data. IsOwnedByAnotherUser on the availability result takes the user name to check against, since this contract class has no notion of the current user and should not gain one. The rule about a blank name belongs to the owner itself, so I put it there as HasUserName and let the result build on it. Deriving the answer from IsAvailable would be wrong: that flag is a separate value and does not identify who holds the session. A third constructor argument would force the code that builds the result to change for something that can be computed.

Take an owner with user "operator2" on host "post-2", checked for "operator1". At present the caller receives the owner object and compares by hand; with the new method it gets true. For "operator2" it gets false, even from another machine, because the question is about the user and not the host; the summary says so. With an owner whose name is "", a bare comparison against "operator1" gives true, while the method gives false. A missing owner also gives false, as there is nobody to name.

The comparison stays an ordinary case-sensitive string inequality, matching what the controller does, so it can move over later without a shift in behaviour. Both existing properties keep their shape, and the additions are only read on demand. Tests should pin down a different user, the same user on a different host, an empty or null owner name, and a null owner.

@@ -54,6 +54,17 @@
         /// Возвращает информацию о текущем владельце перехваченной сессии.
         /// </summary>
         public TelemetrySessionOwner CurrentSessionOwner { get; private set; }
+
+        /// <summary>
+        /// Проверяет, занята ли сессия другим пользователем. Имя компьютера не учитывается.
+        /// </summary>
+        /// <param name="userName">Имя пользователя, для которого выполняется проверка</param>
+        public bool IsOwnedByAnotherUser(string userName)
+        {
+            return CurrentSessionOwner != null
+                && CurrentSessionOwner.HasUserName
+                && CurrentSessionOwner.UserName != userName;
+        }
     }
 
     /// <summary>
@@ -80,5 +91,13 @@
         /// Возвращает имя компьютера с которого пришел запрос    
         /// </summary>
         public string HostName { get; private set; }
+
+        /// <summary>
+        /// Возвращает признак того, что имя пользователя задано. Пустое имя означает, что сессия никем не занята.
+        /// </summary>
+        public bool HasUserName
+        {
+            get { return !string.IsNullOrEmpty(UserName); }
+        }
     }
 }
